A Challenger round always lasts 60 seconds. The value is written into ControllerScript.timeCount in three separate places: the first start, the replay after game over or pause, and the board reload after the tutorial. Players have no way to pick a shorter or longer round.

The menu should offer a round-length choice that cycles through a few preset lengths. The choice should be remembered between sessions and used by every way a Challenger round begins. A player who never touches it must still get the 60-second round they get today.

Right now the round length in Challenger mode is a literal. ButtonPlayChallenger assigns ControllerScript.timeCount = 60 after StartTutorials or StartGame returns. The delayed replay method assigns the same 60 before calling controller.ReLoad. ButtonOKTutorials assigns it again after its own ReLoad. Nothing in the class reads a setting for it, so a different round length means editing three places. The player has no say at all. That is the gap I want to close: a menu option that cycles through round lengths, saved the same way the sound flag is saved.

The sound toggle is the pattern to follow. ButtonSound flips the static sound between 0 and 1, writes it to PlayerPrefs under "sound", spawns a click when appropriate and updates the button sprites. Start reads the key back. It relies on a missing key reading as 0, and the "first" key works the same way. I want the round length to behave alike. It gets its own PlayerPrefs key, "time", which stores an index into a public int array challengerTimes with the default { 60, 90, 120 }. Because a never-saved key reads as 0 and entry 0 is 60, a fresh install or an existing player who never presses the new button keeps exactly today's round length. The key is new, so no existing saved value changes meaning.

I store an index rather than the seconds. A designer can then retune the lengths in the inspector without turning old saves into odd values. The cost is that a saved index can fall outside the array if the array is shortened later. Start handles this. If challengerTimes is null, or the saved index is negative or not below challengerTimes.Length, timeIndex goes back to 0. As an example, a player saves index 2 (120 seconds) and the array is later trimmed to two entries. Start then reads 2, sees 2 >= 2 and falls back to index 0, which is 60 seconds, instead of indexing out of range.

The three literal assignments become ControllerScript.timeCount = challengerTime (). That private helper returns challengerTimes at the clamped timeIndex, or the old 60 when the array is null or empty. With an empty array the class then behaves exactly as it does now, not failing with an index exception on Challenger start. The Mathf.Clamp is partly redundant given the Start check. I keep it because challengerTimes is public and could be swapped at runtime, and a clamp is cheap. timeCount already takes the int literal 60, so an int from the array assigns the same way whether the field is int or float.

The handler that players press follows the style of the other button handlers. When sound is 0 it first spawns prefSoundButton under objSounds, as ButtonRate and ButtonShare do. It does not call Play on objSounds' first child; only the handlers that start a round do that. If the array is empty it stops after the click. Otherwise it sets timeIndex = (timeIndex + 1) % challengerTimes.Length, writes the index to PlayerPrefs under "time" and refreshes the label. With the default array, presses go 60 → 90 → 120 → 60, saving indices 1, 2, 0.

Players need to see the current choice, so I add a public Text txtTime. The UnityEngine.UI import already exists for Button and Image, so no new import is needed. This field is optional. The scene-building code in the program assigns the other UI fields but knows nothing about this one. If updateTimeText dereferenced it unconditionally, Start would throw in that scene. So the label is only written when txtTime is assigned, and it shows the seconds followed by "s". Start calls updateTimeText after loading the index, so the label is correct when the menu first appears.

I thought about making the length static, the way sound is, so another script could read it. Nothing else in this class needs that, and ControllerScript already receives the value through the static timeCount at each round start. An instance field is enough, and the class gains no new static state. I also thought about applying a new choice immediately to a running round. The handler is meant for the menu, and changing the clock mid-round would be surprising, so the choice only takes effect at the next start, replay or tutorial reload. Those three places are exactly where the literal stood.

The comments near those places stay accurate. ButtonPlayChallenger's comment says both branches share this reset and that it runs after StartTutorials or StartGame returns, which is still true. ButtonOKTutorials' comment says it resets the counters that ButtonPlayChallenger also set, and it still resets the same two counters. scoreCount stays at 0 everywhere; only the time value changes source.

There is one caveat about the rest of the program. ControllerScript may assume 60 somewhere, for example as the full width of a timer bar or in a bonus-time rule. That probably still needs checking. If it does assume 60, a 120-second round would show an overfull bar until the count drops. That is a display problem rather than a logic failure, but it is worth confirming before shipping longer presets. The click spawned by the new handler follows the same sound == 0 rule as every other handler, so turning sound off also silences it.

Here is one concrete walk-through. Today a player taps play in Challenger, then replays after game over, and both rounds start with timeCount 60. After the change, with nothing saved, Start finds GetInt("time") = 0, the index stays 0 and the label reads "60s". ButtonPlayChallenger and the later replay both assign 60, so nothing differs. If the player presses the time button once first, the index becomes 1, PlayerPrefs "time" holds 1 and the label reads "90s". The next ButtonPlayChallenger and any replay assign 90. After a restart, Start reads 1 back and the label again shows "90s".

A test should pin down several things. With no saved key, the first Challenger start sets timeCount to 60. Pressing the handler once and starting sets 90. Pressing it three times with the default array wraps back to 60 and saves 0. A saved index of 5 with the default array falls back to 60 in Start. An empty challengerTimes gives 60 and lets the handler run without an exception. A missing txtTime must not throw in Start or in the handler. replay and ButtonOKTutorials should each be checked to use the chosen length rather than 60.

@@ -62,6 +62,20 @@
 
 	public GameObject prefSoundButton;
 
+	/// <summary>
+	/// Challenger round lengths in seconds that ButtonTime cycles through. The chosen index is
+	/// saved under the "time" key; a key that was never saved reads as 0, so the first entry is
+	/// the default and keeps the 60-second round.
+	/// </summary>
+	public int[] challengerTimes = { 60, 90, 120 };
+
+	/// <summary>
+	/// Optional label that shows the chosen round length; it is left alone when unassigned.
+	/// </summary>
+	public Text txtTime;
+
+	private int timeIndex = 0;
+
 	void Awake ()
 	{
 	}
@@ -92,6 +106,13 @@
 			btnSound2.GetComponent<Image> ().sprite = sprSounds [3];
 		}
 
+		// An index that no longer fits challengerTimes falls back to its first entry.
+		timeIndex = PlayerPrefs.GetInt ("time");
+		if (challengerTimes == null || timeIndex < 0 || timeIndex >= challengerTimes.Length) {
+			timeIndex = 0;
+		}
+
+		updateTimeText ();
 	}
 
 	void OnApplicationFocus (bool focus)
@@ -123,7 +144,7 @@
 			controller.StartGame ();
 		}
 		// Both branches share this reset, which runs after StartTutorials or StartGame returns.
-		ControllerScript.timeCount = 60;
+		ControllerScript.timeCount = challengerTime ();
 		ControllerScript.scoreCount = 0;
 
 		if (sound == 0) {
@@ -186,6 +207,43 @@
 		}
 	}
 
+	public void ButtonTime ()
+	{
+		if (sound == 0) {
+			GameObject objSoundButton = Instantiate (prefSoundButton);
+			objSoundButton.transform.parent = objSounds.transform;
+		}
+
+		if (challengerTimes == null || challengerTimes.Length == 0) {
+			return;
+		}
+
+		// Steps to the next round length and wraps to the first after the last; the choice is
+		// used by the next Challenger start, replay or tutorial reload.
+		timeIndex = (timeIndex + 1) % challengerTimes.Length;
+
+		PlayerPrefs.SetInt ("time", timeIndex);
+
+		updateTimeText ();
+	}
+
+	int challengerTime ()
+	{
+		// Falls back to the fixed 60 seconds when no lengths are configured.
+		if (challengerTimes == null || challengerTimes.Length == 0) {
+			return 60;
+		}
+
+		return challengerTimes [Mathf.Clamp (timeIndex, 0, challengerTimes.Length - 1)];
+	}
+
+	void updateTimeText ()
+	{
+		if (txtTime != null) {
+			txtTime.text = challengerTime () + "s";
+		}
+	}
+
 	public void ButtonRate ()
 	{
 		if (sound == 0) {
@@ -240,7 +298,7 @@
 	{
 		cvStartgame.SetActive (true);
 
-		ControllerScript.timeCount = 60;
+		ControllerScript.timeCount = challengerTime ();
 		ControllerScript.scoreCount = 0;
 
 		controller.ReLoad ();
@@ -379,7 +437,7 @@
 		// ButtonPlayChallenger also set.
 		controller.ReLoad ();
 
-		ControllerScript.timeCount = 60;
+		ControllerScript.timeCount = challengerTime ();
 		ControllerScript.scoreCount = 0;
 	}
 
